A caged animal can be freed from its airship too easily, and sometimes with the wrong momentum.

Once the server has been running for 15 seconds, a single frame in which the bound ship has neither a loaded object nor a ZDO releases the animal at once. Only a gap at startup is tolerated, not one that happens later. A ship only counts as gone when it has stayed missing without a break for a while.

Also, when the ship has no loaded Rigidbody, the velocity given to the animal on release is stale or zero. It should reflect how the ship is actually moving.

Today ApplyPose looks up the bound ship in two ways: the loaded object through ZNetScene, and the ship's ZDO through ZDOMan. If neither is there, a server more than 15 seconds past level load marks the ship id as destroyed and, as owner, calls ReleaseOwner. The condition is `Time.timeSinceLevelLoad > 15f`. That clock measures how long the scene has existed, not how long this ship has been absent. After the first 15 seconds of a session, one missing frame is enough.

With the present lines, a ship that vanishes from both lookups for a moment at minute five frees its passenger on the very first frame it is absent. The same happens to an animal whose component only wakes up long after the level loaded: it gets no grace at all. The comment beside the check says the warmup exists so that "a brief loading gap does not free the passenger", but it only covers gaps at the start. Releasing is not cheap. The binding is cleared in the ZDO, colliders come back and the body turns dynamic, so a wrong release drops the animal out of its cage.

I want the rule to mean "missing without a break for a while". The fix is a per-binding timestamp, shipMissingSince. The first missing frame sets it to Time.time, and any frame that finds the ship resets it to a negative value. The server marks the ship destroyed only when `Time.time - shipMissingSince` exceeds MissingShipGrace, which stays at 15 seconds. At startup this behaves almost like the old warmup, because ApplyPose runs from the first frames and starts the timer then. Later in a session it gives the same protection. For example, a ship first found missing at 100 seconds is released on a frame at 116 seconds if it has not come back. A frame at 110 seconds is skipped, and a reappearance at 105 seconds restarts the count. Under the old lines the first of those frames would already have released the animal.

I considered letting any peer that notices the absence ask the owner to release. That would need a new RPC, and the binding is replicated data other peers depend on, so I keep the decision where it is now: only the server judges a missing ship, because the server holds every ZDO, and a release happens only where that server is the owner. Non-server peers keep returning early as before. OnZdoDestroyed still releases immediately on an actual destroy event, so real destruction is not delayed by the grace period.

The second weakness is lastShipVelocity. It is written only when the ship object is loaded and has a Rigidbody. The comment says so openly: "the ZDO path keeps the last value". RestoreRuntime uses it as the linear velocity of the now dynamic body. A release while the ship exists only as a ZDO therefore carries either zero, if the object was never loaded on this peer, or a value from whenever the object was last seen. A loaded ship without a Rigidbody never updates it at all.

When no Rigidbody velocity is available, I estimate the velocity from successive ship root poses. The linear part is the position change over the elapsed time. The angular part comes from the rotation delta `shipRotation * Inverse(previous)`, turned into an axis and angle and divided by the elapsed time. The point velocity at the animal is then `linear + Cross(angular, point - shipPosition)`, which is what GetPointVelocity would report. Both the ZDO branch and the loaded-without-Rigidbody branch feed SampleShipVelocity. The ZDO branch now reads GetPosition and GetRotation once into locals and computes the pose from them. The pose it produces is the same as before.

Replicated poses change in steps. Many frames see the same ZDO pose, and then it jumps. So a frame with an unchanged pose does not produce a zero estimate. It keeps the previous one, and only once the pose has stayed put longer than ShipSampleWindow (one second) is the ship treated as at rest and the velocity zeroed. A change that arrives after a longer gap only becomes the new reference. Averaging over a long rest would understate the real speed, and the unchanged branch has already zeroed the velocity in that case. Example: a root moving from (0, 0, 0) to (0, 0, 1) between samples 0.2 seconds apart, without turning, gives 5 m/s along z. A pose unchanged for 1.5 seconds gives zero. Under the present lines both cases keep whatever value was there before.

Some details need care. ToAngleAxis reports angles up to 360 degrees, so anything above 180 is folded to the short way round. A near-zero angle, or an axis that is not finite, yields no angular velocity. FixedUpdate and LateUpdate both call ApplyPose, and Time.time inside FixedUpdate is the fixed-step time, so two samples in one frame can give an elapsed time of zero or less. In that case no estimate is made, and the sample is simply stored. A pose counts as changed at more than a millimetre of movement or a hundredth of a degree of turn, so float noise does not read as motion.

The tracking state has to belong to one binding. TrackShip compares the bound id with trackedShip and clears everything when they differ. RestoreRuntime calls ResetShipTracking after it has used lastShipVelocity, so a later binding, even to the same ship, starts fresh. Because ApplyPose always calls Prepare before it tracks anything, tracking only ever exists while prepared is set, and the early return in RestoreRuntime cannot leave stale state behind.

Whenever the loaded Rigidbody supplies the velocity, the pose sample is dropped. A later switch to the ZDO path then begins from a new reference instead of differencing against an old pose. lastShipVelocity keeps the Rigidbody value until the first real change arrives or the pose has stayed unchanged longer than ShipSampleWindow. A missing-ship frame also drops the sample, since a pose from before the gap says nothing about motion after it.

Nothing the callers see changes. Bound, BoundShip and BoundSlot read the same keys, and Ensure is untouched, so checks that call `Ensure(boar).Bound` behave as before. No ZDO key, RPC name or stored value changes. The new state is purely local and is not replicated. RelativePosition still reports zero relative velocity, which is right for a passenger fixed in the ship frame.

Several comments become false and need rewriting: the summary on lastShipVelocity, the one on the Rigidbody line in ApplyPose, and the explanation and example around the missing-ship check. I also add a sentence to the header describing the timed absence and the velocity tracking.

A test should pin down four things. A server owner whose bound ship is absent for under 15 seconds and then returns stays bound. A ship absent for longer is released. Releasing from a ZDO-only ship moving at a steady speed gives the body roughly that speed. A ship whose replicated pose has not changed for over a second releases the animal at rest.

@@ -4,8 +4,11 @@
  * the "MA_AnimalCagePassenger" request. It checks the request with AirshipAnimalTransport, writes
  * the local pose and slot before the ship id, and sends back an acknowledgement. Every peer reads
  * that replicated binding each frame, freezes physics through Prepare and places the animal
- * through ApplyPose. RestoreRuntime puts back the values Prepare saved, and does nothing unless
- * Prepare ran first. Harmony patches add the component in Character.Awake, skip vanilla motion,
+ * through ApplyPose. A ship that is missing counts as gone only after it has stayed missing
+ * without a break, and the ship's velocity at the animal is tracked from its Rigidbody or, without
+ * one, from its changing pose, so a release carries the ship's momentum. RestoreRuntime puts back
+ * the values Prepare saved, and does nothing unless Prepare ran first. Harmony patches add the
+ * component in Character.Awake, skip vanilla motion,
  * growth and procreation while bound, and report the ship as the parent for relative-position
  * sync.
  */
@@ -52,10 +55,38 @@
     /// </summary>
     ZDOID destroyedShip = ZDOID.None;
     /// <summary>
-    /// Ship velocity at the animal's position, taken while the ship object is loaded; it becomes
-    /// the body's velocity on release so the animal keeps the ship's momentum.
+    /// Ship velocity at the animal's position, read from the ship's Rigidbody while the ship object
+    /// is loaded with one and estimated from successive ship root poses otherwise; it becomes the
+    /// body's velocity on release so the animal keeps the ship's momentum.
     /// </summary>
     Vector3 lastShipVelocity;
+    /// <summary>
+    /// Ship whose presence and motion the fields below describe; a binding to another ship resets
+    /// them.
+    /// </summary>
+    ZDOID trackedShip = ZDOID.None;
+    /// <summary>
+    /// Time.time when the bound ship was first found with neither object nor ZDO, or a negative
+    /// value while the ship is present.
+    /// </summary>
+    float shipMissingSince = -1f;
+    /// <summary>
+    /// Last ship root pose used for the velocity estimate and the time it was taken; the pose
+    /// fields are meaningful only while haveShipSample is set.
+    /// </summary>
+    bool haveShipSample;
+    Vector3 sampledShipPosition;
+    Quaternion sampledShipRotation;
+    float sampledShipTime;
+    /// <summary>
+    /// Seconds a ship must stay missing without a break before the server treats it as gone.
+    /// </summary>
+    const float MissingShipGrace = 15f;
+    /// <summary>
+    /// Seconds without a pose change after which the ship counts as at rest, and the longest gap
+    /// between two poses that still yields a velocity estimate.
+    /// </summary>
+    const float ShipSampleWindow = 1f;
     /// <summary>
     /// Ownership at the last check; a change to owner makes ApplyPose rewrite the idle animation
     /// values.
@@ -288,6 +319,7 @@
         }
         Prepare();
         ZDOID shipId = BoundShip;
+        TrackShip(shipId);
         // The pose comes from the loaded ship object if there is one, otherwise from the ship's
         // replicated ZDO. If neither exists, the ship counts as missing.
         GameObject shipObject = ZNetScene.instance
@@ -296,17 +328,25 @@
         ZDO shipData = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(shipId) : null;
         if (!shipObject && shipData == null)
         {
-            // Only the server treats a missing ship as gone, and only after a warmup, so a brief
-            // loading gap does not free the passenger.
-            if (ZNet.instance && ZNet.instance.IsServer() && Time.timeSinceLevelLoad > 15f)
+            // A pose sample taken before the gap would be stale once the ship is back.
+            haveShipSample = false;
+            if (shipMissingSince < 0f) shipMissingSince = Time.time;
+            // Only the server treats a missing ship as gone, and only once it has stayed missing
+            // without a break for MissingShipGrace seconds, so a loading gap at startup or later
+            // does not free the passenger.
+            if (ZNet.instance && ZNet.instance.IsServer()
+                && Time.time - shipMissingSince > MissingShipGrace)
             {
-                // Example: on the server, 16 seconds after level load, a ship with no object and
-                // no ZDO is marked destroyed; at 10 seconds the frame is just skipped.
+                // Example: on the server, a ship first found missing at 100 seconds is marked
+                // destroyed on a frame at 116 seconds if it has not come back in between; a frame
+                // at 110 seconds is just skipped, and a reappearance restarts the count.
                 destroyedShip = shipId;
                 if (view.IsOwner()) ReleaseOwner(false, Vector3.zero, Quaternion.identity);
             }
             return;
         }
+        // The ship is present, so a later gap is timed from its own start.
+        shipMissingSince = -1f;
         Vector3 localPosition = Data.GetVec3("ma_animal_local_position", Vector3.zero);
         Quaternion localRotation = Data.GetQuaternion("ma_animal_local_rotation", Quaternion.identity);
         Vector3 position;
@@ -316,15 +356,24 @@
             position = shipObject.transform.TransformPoint(localPosition);
             rotation = shipObject.transform.rotation * localRotation;
             Rigidbody shipBody = shipObject.GetComponent<Rigidbody>();
-            // Only updated from a loaded ship with a Rigidbody; the ZDO path keeps the last value.
-            if (shipBody) lastShipVelocity = shipBody.GetPointVelocity(position);
+            // A loaded ship with a Rigidbody reports its own point velocity; the pose sample is
+            // dropped so a later switch to the ZDO path starts from a fresh reference.
+            if (shipBody)
+            {
+                lastShipVelocity = shipBody.GetPointVelocity(position);
+                haveShipSample = false;
+            }
+            else SampleShipVelocity(shipObject.transform.position, shipObject.transform.rotation, position);
         }
         else
         {
-            // Without a loaded ship object, compute the pose from the replicated ship ZDO.
-            position = shipData.GetPosition()
-                + shipData.GetRotation() * localPosition;
-            rotation = shipData.GetRotation() * localRotation;
+            // Without a loaded ship object, compute the pose from the replicated ship ZDO and
+            // estimate the velocity from how that pose changes.
+            Vector3 shipPosition = shipData.GetPosition();
+            Quaternion shipRotation = shipData.GetRotation();
+            position = shipPosition + shipRotation * localPosition;
+            rotation = shipRotation * localRotation;
+            SampleShipVelocity(shipPosition, shipRotation, position);
         }
         // Kinematic and no gravity are set again on every pose, not only in Prepare.
         body.isKinematic = true;
@@ -343,6 +392,75 @@
             lastOwner = view.IsOwner();
             if (lastOwner) IdleAnimation();
         }
+    }
+
+    /// <summary>
+    /// Starts the presence and motion tracking over when the binding points at a ship other than
+    /// the one last tracked.
+    /// </summary>
+    void TrackShip(ZDOID shipId)
+    {
+        if (trackedShip == shipId) return;
+        ResetShipTracking();
+        trackedShip = shipId;
+    }
+
+    /// <summary>
+    /// Forgets the tracked ship, its missing timer, the pose sample and the carried velocity.
+    /// </summary>
+    void ResetShipTracking()
+    {
+        trackedShip = ZDOID.None;
+        shipMissingSince = -1f;
+        haveShipSample = false;
+        lastShipVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Estimates the ship's velocity at point from successive root poses, for ships without a
+    /// loaded Rigidbody. Replicated poses change in steps, so an unchanged pose keeps the previous
+    /// estimate until ShipSampleWindow has passed, after which the ship counts as at rest. A change
+    /// after a longer gap only becomes the new reference, since an average over it says little.
+    /// </summary>
+    void SampleShipVelocity(Vector3 shipPosition, Quaternion shipRotation, Vector3 point)
+    {
+        float now = Time.time;
+        if (haveShipSample)
+        {
+            float elapsed = now - sampledShipTime;
+            bool changed = (shipPosition - sampledShipPosition).sqrMagnitude > 0.000001f
+                || Quaternion.Angle(shipRotation, sampledShipRotation) > 0.01f;
+            if (!changed)
+            {
+                // Example: a pose unchanged for 1.5 seconds means a ship at rest, so a release now
+                // leaves the animal at zero velocity.
+                if (elapsed > ShipSampleWindow) lastShipVelocity = Vector3.zero;
+                return;
+            }
+            // FixedUpdate and LateUpdate can sample within one frame with no time between them.
+            if (elapsed > 0f && elapsed <= ShipSampleWindow)
+            {
+                Vector3 linear = (shipPosition - sampledShipPosition) / elapsed;
+                Quaternion delta = shipRotation * Quaternion.Inverse(sampledShipRotation);
+                float angle;
+                Vector3 axis;
+                delta.ToAngleAxis(out angle, out axis);
+                // ToAngleAxis reports angles up to 360 degrees; the short way round is the real
+                // turn.
+                if (angle > 180f) angle -= 360f;
+                Vector3 angular = Vector3.zero;
+                if (Mathf.Abs(angle) > 0.001f && !float.IsNaN(axis.x) && !float.IsInfinity(axis.x))
+                    angular = axis * (angle * Mathf.Deg2Rad / elapsed);
+                // Example: a root moving from (0, 0, 0) to (0, 0, 1) in 0.2 seconds without
+                // turning gives 5 m/s along z at every point on board.
+                lastShipVelocity = linear + Vector3.Cross(angular, point - shipPosition);
+            }
+        }
+        // The first pose, or a changed one, becomes the reference for the next estimate.
+        haveShipSample = true;
+        sampledShipPosition = shipPosition;
+        sampledShipRotation = shipRotation;
+        sampledShipTime = now;
     }
 
     // Called from the Character.UpdateMotion hook; returning true skips vanilla motion.
@@ -459,6 +577,8 @@
             GameAccess.Write(sync, "m_useGravity", originalSyncGravity);
             sync.m_characterParentSync = originalParentSync;
         }
+        // The carried velocity has been used; a later binding starts its tracking afresh.
+        ResetShipTracking();
         prepared = false;
         // Pushes the transform changes to the physics scene before the next physics query.
         Physics.SyncTransforms();
